A task action request can ask for a system action that does not apply to the task's current status, such as waking a task that is available. The action model can list what a status allows, but it cannot say which of a request's own system actions fall outside that list. Let code holding a request get those names, so mismatches can be reported clearly. Existing action lists and JSON must stay the same.

The model holds both halves of the question but never joins them. A request carries its system actions as separate members, and GetAvailableSystemActions turns a worklist status into the names that apply. Nothing here turns the request itself into names, so code that wants to compare the two has to inspect each member and match it by hand to the right spelling. That knowledge belongs beside the members, because this class defines both the request and the vocabulary used for availability.

I split the answer into two small steps. The first names what the request asks for. The second takes a status and keeps only the requested names that are absent from GetAvailableSystemActions. Building on that method matters: a second table of statuses would drift from the first as soon as a rule changed. I also prefer returning names to throwing, since whether a mismatch is refused, ignored or merely reported is a decision for the code that processes the request. Both steps are internal methods rather than public properties, because Task exposes a TaskAction through its Action property and a new public property could surface in the JSON.

What counts as asking needs care. Allocate and Wake are nullable flags, so only true is a request; null and false both mean nothing was asked. Redirect and Sleep count when they are set. Share and Unshare count only when they hold at least one entry, because an empty list names nobody to share with or unshare from. Custom actions, comments and field updates stay out of it, as they are not system actions. Release can appear among the available names, but the request has no member for it, so it can never be reported as requested.

Take a request with Allocate and Wake both true, against a task whose status is Available. Today the class can only give the available names: Allocate, Redirect, Share, Sleep and Unshare. With the new behaviour the same request yields a single name, Wake. For a Sleeping task, where Redirect, Release, Share, Unshare and Wake apply, a request with Sleep set and Wake true yields only Sleep. A request with Wake false and an empty Share list yields an empty array whatever the status, so callers need no null check on the result.

Tests should pin those three cases, along with an alphabetical result when several names mismatch: Allocate and Sleep both requested on a Sleeping task should come back in that order. TaskActionsResponse still calls GetAvailableSystemActions with the task's status, and that method keeps its signature and its results. Nothing calls the new check yet, so requests are processed as they are now until the code that executes actions chooses to consult it. The file's opening comment should mention the new ability, since it summarises how availability is worked out.

@@ -3,7 +3,8 @@
  * unshare and wake, alongside named custom actions and updates to comments, attachments, data
  * fields, XML fields and item references. GetAvailableSystemActions works out which system action
  * names apply to a task in a given worklist status. TaskActionsResponse uses that list when
- * building the actions shown for a task.
+ * building the actions shown for a task. GetUnavailableSystemActions compares a request with that
+ * list and names the system actions it asks for that do not apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,34 @@
         [JsonProperty(PropertyName = "itemReferences", Order = 14)]
         public IEnumerable<ItemReference> ItemReferences { get; set; }
         /// <summary>
+        /// Names the system actions this request asks for, spelled as in GetAvailableSystemActions.
+        /// A flag that is false and a list that is empty ask for nothing.
+        /// </summary>
+        internal string[] GetRequestedSystemActions()
+        {
+            IDictionary<string, bool> systemActions = new Dictionary<string, bool>
+            {
+                { "Allocate", this.Allocate == true },
+                { "Redirect", this.Redirect != null },
+                { "Share", this.Share != null && this.Share.Any() },
+                { "Sleep", this.Sleep != null },
+                { "Unshare", this.Unshare != null && this.Unshare.Any() },
+                { "Wake", this.Wake == true }
+            };
+
+            return systemActions.Where(a => a.Value).Select(a => a.Key).OrderBy(a => a).ToArray();
+        }
+        /// <summary>
+        /// Names the requested system actions that do not apply to a task in the given status. The
+        /// result is empty when every requested system action applies.
+        /// </summary>
+        internal string[] GetUnavailableSystemActions(WorklistStatus taskStatus)
+        {
+            string[] availableActions = GetAvailableSystemActions(taskStatus);
+
+            return this.GetRequestedSystemActions().Where(a => !availableActions.Contains(a)).ToArray();
+        }
+        /// <summary>
         /// Starts from Redirect, Share and Unshare, then adds actions by status. For example,
         /// Available gives Allocate, Redirect, Share, Sleep, Unshare, and Sleeping gives Redirect,
         /// Release, Share, Unshare, Wake.
